While the slot machine keeps its fire flag set, every frame begins another full ignition sequence on top of those already waiting. When the red fade ends and the flames are hidden, the leftover sequences light most of them again at once, so only the first burst shows the flames catching one after another. With a fast fade, flames can stay lit after the effect is over.

Please make each burst a single sequence, with staggered flames and sounds every time, that ends when the fade does. Flames that burn out while the flag is set should still relight, and the camera shake should continue as now.

The flag branch in `Update` is level-triggered: as long as `b_Check_Play_frie` is true, each frame shakes the camera, calls `StartCoroutine(PlayEffects())`, sets `b_play` and puts `timer` back to 4. Slot_Effects sets the flag to true and does not ask for a single burst, so the flag can stay up for many frames. Nothing in the branch asks whether a sequence is already under way.

Each `PlayEffects` lives for four waits of `fire_step_time`, which is 0.8 seconds at the default 0.2. At 60 frames per second that means roughly 48 of them are in flight at any moment while the flag is held. During the first burst this is mostly hidden, because each step only calls `Play` and the sound when the system is not already playing.

The trouble appears when the fade finishes. The block under `colA<=0` deactivates all five systems, but it does nothing about the coroutines still waiting. Those carry on, call `SetActive(true)` on whichever system is next for them, find it not playing, and start it with a sound.

Take the defaults, with the flag held and a fade ending about 10 seconds in. Sequences begun at about 9.2, 9.4, 9.6 and 9.8 seconds are then due to light the fifth, fourth, third and second systems. So `ps_2` to `ps_5` return practically the moment they are hidden, together with `ps_1` from a fresh sequence. The intended ripple is lost and five sounds pile up. With a single sequence, the next burst lights `ps_1` and the others follow at about 0.2, 0.4, 0.6 and 0.8 seconds after it.

The same gap shows with no flag at all if the fade is quick. With `m_Red_speed` at 2 the fade takes about half a second, so one `ShowShake` lights three systems, hides them, and then its coroutine lights `ps_4` at 0.6 and `ps_5` at 0.8 seconds. Nothing in that run hides those two again. In the new form, putting the flames out ends the burst, so the fourth and fifth never light.

The simplest repair would be to start a coroutine only when none is running. On its own that loses something the present code gives by accident: the constant stream of sequences also restarts any system that has stopped. If the particle systems do not loop, which depends on how they are set up in the scene, a single pass would let the flames die long before a ten-second fade is over. Relighting has to become a deliberate part of the burst.

I could keep the coroutine, hold on to it and stop it when the fade ends. But a coroutine also dies when its game object is deactivated, and then a remembered "running" state would be wrong after reactivation. The fade is already driven from `Update`, so I prefer to drive the burst from there too. Then the whole state of a burst is three plain fields: `fire_on`, `fire_lit` and `fire_wait`.

`StartBurst` shakes the camera as `PlayEffects` does, marks the burst as on, lights the first system immediately and sets the wait for the second. Lighting the first one there keeps `ShowShake` behaving as today for its caller: `ps_1` comes on within the call, not on some later frame. `BurnFires` then counts `fire_wait` down by `Time.deltaTime` and lights one further system each time it reaches zero.

I count down per step and do not compare total elapsed time with multiples of the step. After a long frame, elapsed time could light several systems together, whereas the chained waits of the coroutine always leave a step between them. Resetting `fire_wait` to `fire_step_time` after each ignition keeps that property, and it picks up a changed `fire_step_time` at the next step just as the coroutine does.

Order within `Update` matters. `BurnFires` goes before the flag branch, so a burst that begins in this frame is not also counted down in it; otherwise the second flame would come one frame early. Relighting walks only the first `fire_lit` systems, so it cannot jump ahead of the stagger, and it happens only while `b_Check_Play_frie` is true. A lone `ShowShake` therefore still gives each system one chance to play.

The flag branch keeps its shake on every frame, and it keeps setting `b_play` and `timer`. Moving those into the start of a burst would be tidier, but `b_play` is public, and today a held flag turns it back on if something else switches it off. Only the launch of the sequence gets the `fire_on` check. The camera does receive fewer calls, since `PlayEffects` adds a second shake to the one in `Update` on every such frame, but there is still one per frame.

If `ShowShake` is called in the middle of a burst, `StartBurst` goes back to the first system. Those still burning are left alone because of the `isPlaying` check, and those that have stopped are played again, as a fresh coroutine does today. The one difference is that systems not yet reached now wait for their turn in the new sequence, which is what one sequence at a time has to mean.

Walking the systems by index needs them in an array. The five public `ps_` fields must stay, because scene references are most likely assigned to them, so I gather them privately in `Awake`. That makes the array ready before `Start`, so an early `ShowShake` is safe. It does mean that replacing one of the fields at run time would not be noticed, and I accept that for references that look fixed in the scene.

A play mode test should hold the flag through two fades, with the spin reported as unfinished, and check that the systems become active one by one about `fire_step_time` apart in both bursts. A second should set `m_Red_speed` to 2, call `ShowShake` once, wait past 0.8 seconds and find all five inactive. A third should stop a lit system while the flag is set and see it playing again shortly after, then do the same with the flag clear and see it stay stopped.

@@ -21,23 +21,41 @@
 	public float fire_step_time = 0.2f;
 	public float m_Red_speed = 0.1f;
 	private float colA = 1;
+	private ParticleSystem[] fires;//ps_1 ~ ps_5
+	/// <summary>
+	/// True from the start of a burst until its flames are put out.
+	/// </summary>
+	private bool fire_on;
+	private int fire_lit;//已點燃幾個
+	private float fire_wait;//距離點燃下一個的時間
 	/// <summary>
 	/// Only a gate for the fade: colA drops while timer is above zero. It is set to 4 on each start
 	/// and to 0 when the fade ends, and nothing here counts it down.
 	/// </summary>
 	private float timer = 4;//播放時間
 	//出火條件
+	/// <summary>
+	/// While true, one burst follows another and flames that burn out are lit again. It is cleared
+	/// when a fade ends with the spin done, and one last burst follows.
+	/// </summary>
 	public bool b_Check_Play_frie;//判斷要不要放火舌
 	private Slot_Machine sm;
+	void Awake () {
+		fires = new ParticleSystem[] { ps_1, ps_2, ps_3, ps_4, ps_5 };
+	}
 	void Start () {
 		sm = UICamera.mainCamera.GetComponent<Slot_Machine>();
 	}
 	void Update () {
-		// While this flag stays set, every frame shakes the camera, starts another PlayEffects
-		// coroutine and re-arms the fade.
+		// Before the flag check, so that a burst is not counted down in the frame that starts it.
+		if (fire_on)
+			BurnFires ();
+		// While this flag stays set, every frame shakes the camera and re-arms the fade, but a new
+		// burst starts only after the last one has been put out.
 		if (b_Check_Play_frie) {
 			slot_shakeCamera.shakeCamera ();
-			StartCoroutine(PlayEffects());
+			if (!fire_on)
+				StartBurst ();
 			b_play = true;
 			timer = 4;
 		}
@@ -47,39 +65,48 @@
 		}
 	}
 	/// <summary>
-	/// Turns on the five systems fire_step_time apart, so with the default 0.2 s the fifth starts
-	/// 0.8 s after the first. A sound plays only for a system that was not already playing.
+	/// Lights the first system at once and leaves the others to BurnFires.
 	/// </summary>
-	IEnumerator PlayEffects(){
+	void StartBurst(){
 		slot_shakeCamera.shakeCamera ();
-		ps_1.gameObject.SetActive(true);
-		if(!ps_1.isPlaying){
-			ps_1.Play();
+		fire_on = true;
+		LightFire (fires[0]);
+		fire_lit = 1;
+		fire_wait = fire_step_time;
+	}
+	/// <summary>
+	/// Runs every frame of a burst. The systems light fire_step_time apart, so with the default
+	/// 0.2 s the fifth starts 0.8 s after the first.
+	/// </summary>
+	void BurnFires(){
+		if (b_Check_Play_frie) {
+			for (int i = 0; i < fire_lit; i++) {
+				LightFire (fires[i]);
+			}
+		}
+		if (fire_lit >= fires.Length)
+			return;
+		fire_wait -= Time.deltaTime;
+		if (fire_wait <= 0) {
+			LightFire (fires[fire_lit]);
+			fire_lit++;
+			fire_wait = fire_step_time;
+		}
+	}
+	/// <summary>
+	/// A sound plays only for a system that was not already playing.
+	/// </summary>
+	void LightFire(ParticleSystem fire){
+		fire.gameObject.SetActive(true);
+		if(!fire.isPlaying){
+			fire.Play();
 			MTexasPokerUI.SoundPresenter.PlaySoundEffect("sound/slot_huo", gameObject);
 		}
-		yield return new WaitForSeconds (fire_step_time);
-		ps_2.gameObject.SetActive(true);
-		if(!ps_2.isPlaying){
-			ps_2.Play();
-			MTexasPokerUI.SoundPresenter.PlaySoundEffect("sound/slot_huo", gameObject);
-		}
-		yield return new WaitForSeconds (fire_step_time);
-		ps_3.gameObject.SetActive(true);
-		if(!ps_3.isPlaying){
-			ps_3.Play();
-			MTexasPokerUI.SoundPresenter.PlaySoundEffect("sound/slot_huo", gameObject);
-		}
-		yield return new WaitForSeconds (fire_step_time);
-		ps_4.gameObject.SetActive(true);
-		if(!ps_4.isPlaying){
-			ps_4.Play();
-			MTexasPokerUI.SoundPresenter.PlaySoundEffect("sound/slot_huo", gameObject);
-		}
-		yield return new WaitForSeconds (fire_step_time);
-		ps_5.gameObject.SetActive(true);
-		if(!ps_5.isPlaying){
-			ps_5.Play();
-			MTexasPokerUI.SoundPresenter.PlaySoundEffect("sound/slot_huo", gameObject);
+	}
+	void PutOutFires(){
+		fire_on = false;
+		for (int i = 0; i < fires.Length; i++) {
+			fires[i].gameObject.SetActive(false);
 		}
 	}
 	/// <summary>
@@ -103,11 +130,7 @@
 		// starts.
 		if (colA<=0) {
 			b_play = false;
-			ps_1.gameObject.SetActive(false);
-			ps_2.gameObject.SetActive(false);
-			ps_3.gameObject.SetActive(false);
-			ps_4.gameObject.SetActive(false);
-			ps_5.gameObject.SetActive(false);
+			PutOutFires ();
 			for (int i = 0; i < tex_red.Length; i++) {
 				if(tex_red[i].GetComponent<UI2DSprite>()){
 					tex_red[i].GetComponent<UI2DSprite>().color = new Color(1,1,1);
@@ -125,7 +148,7 @@
 	}
 	public void ShowShake(){
 		slot_shakeCamera.shakeCamera ();
-		StartCoroutine(PlayEffects());
+		StartBurst ();
 		b_play = true;
 		timer = 4;
 	}
